Sending gold from the bank's gift form happens the moment the form is submitted. Once the second password is right and the amount passes the checks, the balance is debited straight away. Nothing shows the recipient and amount first, so a mistyped id or an extra or missing zero is sent for good. Users should see the recipient, amount and reason and confirm or cancel before any money moves. Cancelling should leave the form as it was so it can be corrected.

Today the gift handler on the bank panel runs one synchronous block. It parses the string array, refreshes the current user, checks the lock flag, and compares the MD5 of the typed second password. It then looks up the recipient and rejects amounts under 100000 or above the balance. After that it goes straight into the TransactionScope that debits the sender, credits the recipient and writes the history row. Between the last check and the write, nothing shows the user what is about to happen. The recipient's name only appears in the form's own label and in the success message after the money has already moved.

I want a confirmation dialog in exactly that gap, after every validation has passed and before the scope opens. The page is a ContentPage, so DisplayAlert with accept and cancel buttons is available. The handler already posts its work through Device.BeginInvokeOnMainThread, and other handlers in this file already pass async lambdas there, so making this one async matches the existing style. The dialog has to come after the password and balance checks, so it never asks for confirmation of a transfer that would fail anyway. The existing `lGold >= GOLD` guard still runs after the dialog returns.

The await has to sit before the TransactionScope is created, never inside it, so the scope does not span a continuation. The outer handler has already called Loading(true), and the indicator would cover the dialog, so I hide it just before asking. If the user confirms, I turn it back on so the transfer runs in the same state as before. If the user cancels, the handler returns without a message and without calling XoaDuLieuChuyenGold. That keeps the typed id, amount and reason so they can be fixed, unlike the wrong-password and later rejection paths, which clear the form. The comment above the handler promises that every rejection path calls Loading(false), so I extend it to describe the cancel path as well.

The message states the amount with N0 grouping, the recipient's full name and the numeric id taken from id_TaiKhoanNhan. It adds a second line with the reason only when arr[4] is not blank. I read the reason from arr[4] directly, so the blank check works on a plain string.

Take an example where the user means to send 1,500,000 to account 1234 but types 150000. Today the amount passes the 100000 minimum and, given enough gold, 150,000 leaves the account immediately. With the change, a dialog reads "Chuyển 150,000 GOLD đến: …" with the name and "(ID: 1234)". Choosing "Hủy" leaves the balance, the history and the form untouched. A test should pin three things. Cancelling performs no Update or Insert and keeps the form data. Confirming produces the same debit, credit, history row and success message as today. Rejected inputs, such as a wrong password or an amount of 99999, never reach the dialog.

@@ -270,10 +270,12 @@
                 // Gift transfer. The sender is a string array: [0] recipient id text, [1] amount
                 // text, [2] second password typed, [4] reason; index 3 is not read here. Every
                 // rejection path shows a message and calls Loading(false) before returning,
-                // because Loading(true) was already set by the outer handler.
+                // because Loading(true) was already set by the outer handler. Once all checks
+                // pass, the user must confirm the transfer; cancelling hides the indicator and
+                // returns without a message, keeping the entered data.
                 m_vChuyenTien_KetAnToan.TangWin_NganHang_Clicked += (object o, EventArgs e) =>
                 {
-                    Device.BeginInvokeOnMainThread(() => {
+                    Device.BeginInvokeOnMainThread(async () => {
                         string[] arr = ((string[])o);
                         // The raw id text is compared with the current user's id as a string,
                         // blocking transfers to oneself before anything is parsed.
@@ -359,6 +361,21 @@
                                     Loading(false);
                                     return;
                                 }
+                                // Ask for confirmation of recipient and amount before any balance
+                                // changes. The loading indicator is hidden while the dialog is
+                                // open, and the await happens before the TransactionScope exists.
+                                string _noiDungXacNhan = "Chuyển " + _chuyenGold.GOLD.ToString("N0") + " GOLD đến: " + (string)_nguoiNhan.sFullName + " (ID: " + _chuyenGold.id_TaiKhoanNhan.ToString() + ")";
+                                if (!string.IsNullOrWhiteSpace(arr[4]))
+                                {
+                                    _noiDungXacNhan += "\nLý do: " + arr[4];
+                                }
+                                Loading(false);
+                                bool _dongY = await DisplayAlert("Xác nhận chuyển tiền", _noiDungXacNhan, "Đồng ý", "Hủy");
+                                if (!_dongY)
+                                {
+                                    return;
+                                }
+                                Loading(true);
                                 if (((long)m_clsUsers.lGold >= _chuyenGold.GOLD))
                                 {
                                     // The debit, the credit and the history row are kept together or not at all.
